The free-coin countdown only subtracts frame time. If the player puts the app in the background while the dialog is open, the timer does not count the time spent away. On return it shows far more time remaining than the stored start time allows, and the claim button stays disabled too long. When the app resumes, the countdown should resync to the real clock.

Today the remaining time is worked out from the wall clock only once, when `show` runs. It takes the seconds since the local-time epoch from `DateTime.Now.Ticks`, subtracts `LocalDB.getFreeCoinStartTime()`, and takes the result from `FREE_COIN_INTERVAL`. After that, `Update` lowers `remainTime` by `Time.deltaTime` each frame. That works while the app stays in the foreground. While the app is suspended, no frames run. The first frame after resuming probably gets a delta capped by Unity's maximum delta time, so nearly all the time spent away is lost. The stored start time is still correct. Only the in-memory countdown drifts.

Unity tells a MonoBehaviour when the app is suspended and resumed through `OnApplicationPause`. The dialog can use that call to recompute from the same source `show` uses. The fix is to move the clock arithmetic and the choice between `updateFreeCoinState(false)` and `updateFreeCoinState(true)` out of `show` into one private helper. Both `show` and the resume handler then call it, so they cannot disagree. I considered switching `Update` to `Time.unscaledDeltaTime`, but that fixes a different case (time scale), not suspension. Hiding and reshowing the dialog happens to resync it too, but the player should not have to do that.

The resume handler only resyncs when `counting` is true. In every other state there is nothing to correct. When the claim count has reached `MAX_FREE_COIN_COUNT`, the button is deliberately disabled with no countdown running, and a resync would wrongly re-enable it. When the button is already ready, recomputing would only confirm that. Requiring `counting` also means `show` has already run, so `countDownTxt` and `btnTxtObj` are cached before `updateFreeCoinState` touches them. The handler ignores the pause notification itself (`paused == true`) and acts only on resume. The arithmetic stays exactly as it is: the same tick division, the same local-time epoch and the same stored start time. So a fresh `show` gives identical results to today, and no saved value changes meaning.

Take an example with an interval of 300 s and 120 s already elapsed when the dialog opens. `show` sets `remainTime` to 180 and starts the countdown. The player then leaves the app for 100 s. Today the display picks up at roughly 179.7 s, although only 80 s really remain. With the resync, `remainTime` becomes 300 − 220 = 80 and the countdown continues from there. If the player stays away for 200 s instead, the recomputed value is −20. The helper's `else` branch calls `updateFreeCoinState(true)` at once, which enables the button and hides the timer, rather than leaving the player to wait out a stale count.

A test should cover these cases. Opening the dialog still produces the same remaining time as before. A simulated resume after a gap shortens `remainTime` by that gap. A resume after the interval has fully passed enables the button. A resume while the free-coin limit is reached leaves the button disabled and the label shown.

@@ -33,6 +33,39 @@
         }
     }
 
+    // Frame time does not advance while the app is in the background, so on resume the countdown is
+    // recomputed from the stored start time instead of trusting the accumulated deltas.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && counting)
+        {
+            syncRemainTime();
+        }
+    }
+
+    private void syncRemainTime()
+    {
+        long nowTime = DateTime.Now.Ticks;
+        DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
+        TimeZone currentTimeZone = TimeZone.CurrentTimeZone;
+        DateTime dtNow = currentTimeZone.ToLocalTime(dt);              //unix egpoch time
+        long unixStart = dtNow.Ticks;
+        // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds since the epoch,
+        // taken in local time, and the stored start time is subtracted from that. For example,
+        // with an interval of 300 and 120 s elapsed, 180 s remain and the countdown starts.
+        float elapsedTime = ((nowTime - unixStart) / 10000000) - LocalDB.getFreeCoinStartTime();
+        remainTime = XGlobal.XReadOnly.FREE_COIN_INTERVAL - elapsedTime;
+
+        if (remainTime > 0)
+        {
+            updateFreeCoinState(false);
+        }
+        else
+        {
+            updateFreeCoinState(true);
+        }
+    }
+
 
     public override void show(Action showCompleteEvent = null)
     {
@@ -61,25 +94,7 @@
         }
         else
         {
-            long nowTime = DateTime.Now.Ticks;
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
-            TimeZone currentTimeZone = TimeZone.CurrentTimeZone;
-            DateTime dtNow = currentTimeZone.ToLocalTime(dt);              //unix egpoch time
-            long unixStart = dtNow.Ticks;
-            // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds since the epoch,
-            // taken in local time, and the stored start time is subtracted from that. For example,
-            // with an interval of 300 and 120 s elapsed, 180 s remain and the countdown starts.
-            float elapsedTime = ((nowTime - unixStart) / 10000000) - LocalDB.getFreeCoinStartTime();
-            remainTime = XGlobal.XReadOnly.FREE_COIN_INTERVAL - elapsedTime;
-
-            if (remainTime > 0)
-            {
-                updateFreeCoinState(false);
-            }
-            else
-            {
-                updateFreeCoinState(true);
-            }
+            syncRemainTime();
         }
     }
 
